The registration mapping fixes every text length itself: 64 for the object, native, view, data table and schema names, and 4000 for the two filters and the query command. A deployment whose linked servers use longer names, or whose database needs another size for query text, has to override the whole mapping. Whoever constructs the configuration should be able to choose one length for those names and one for the query text. A length below 1 should be refused with an argument exception. Constructing it with only the type mapping must give today's lengths, and the schedule column stays at 64.

The constructor of this configuration takes one thing, the IDbTypeMapping, and stores it for Configure. Everything else about the text columns is written as a literal in the HasColumn calls: 64 for table_name, table_native_name, view_name, data_table and table_schema, and 4000 for filter, raw_filter and query_command. So the type mapping can decide how a string of a given length is stored, but nobody outside the class can decide what that length is.

That is awkward because of what these columns hold. The names belong to objects on linked servers, and those servers set their own limits on identifiers. SQL Server, for one, allows 128 characters, twice what table_native_name is declared with here. The query text has a similar problem in the other direction: 4000 is a sensible ceiling on some databases and an arbitrary or inconvenient one on others. The only way to differ today is to subclass and override the virtual Configure, which means either restating the columns or calling the base and then correcting eight of them afterwards.

I see two groups in those literals, and I want one setting for each. The five name columns all hold identifiers, so if one of them has to grow, the others probably do too. The three query columns hold SQL fragments, and the existing comment already treats them together as the largest in the mapping. Eight separate lengths would be more flexible, but it would make for a clumsy constructor and invite combinations nobody wants, such as a native name that fits while the local table name does not.

The schedule column is also 64 long, and I am deliberately leaving it alone. It is not an object name, so tying it to the name length would only make sense because the two numbers happen to match today. Someone raising the name length to suit a remote server has no reason to expect the schedule column to change with it. The comments should say this plainly, since a reader who sees one remaining 64 could otherwise take it for an oversight.

For the shape of the setting I prefer a second constructor to virtual properties. Virtual properties would still force a subclass into existence just to change a number, which is the inconvenience I am trying to remove. I also prefer it to optional parameters on the existing constructor, because the one-argument signature then survives as it is for already compiled code. ConceptualModelBuilder constructs this configuration with only DbTypeMapping, and that call keeps compiling and keeps receiving 64 and 4000 because the short constructor passes those defaults on. The defaults become public constants so that a caller who wants to change only one length can pass the other without copying the number.

The chosen lengths go into protected readonly fields next to _mapping. Configure is virtual and _mapping is already protected for the benefit of subclasses, so an override that maps a name column itself should be able to use the same length as the base. A subclass that calls the one-argument base constructor needs no change, and one that overrides Configure entirely with its own literals simply goes on using them.

Some values make no sense as a length. Zero or a negative number would otherwise travel into HasColumn and turn up later as a strange column type or an error far from its cause. I want the constructor to throw ArgumentOutOfRangeException, naming the offending parameter, for anything below 1. I do not want an upper limit here, because the largest valid length depends on the database and on how the IDbTypeMapping implementation turns a length into a type. Whether each implementation copes with a string above 4000 still has to be checked before anyone picks such a value.

Two inputs show the effect. Built with just a mapping, the class passes 64 for table_native_name and 4000 for query_command, both now and afterwards. Built with a name length of 128 and a query length of 2000, which is impossible today, it passes 128 for table_native_name and the other four names, 2000 for filter, raw_filter and query_command, and still 64 for schedule. A name length of 0 throws before any property is configured.

There are limits a user of this should know about. The setting changes the model only; an existing table keeps its column sizes until somebody alters it, so raising the name length without widening the columns does not make longer names fit. EF Core also normally caches one model per context type, so two instances of the same context asking for different lengths would probably share whichever model is built first. Neither affects the default path, and both are matters for the caller that picks the lengths.

Tests should build a model with the one-argument constructor and pin the length of all nine text columns, so the defaults cannot drift. A second should use two distinct, unusual lengths and check that each group receives its own, which would catch swapped arguments, and that schedule does not move. A third should check that 0 and -1 are refused for each parameter with the right parameter name, and that 1 is accepted.

@@ -2,8 +2,9 @@
  * Maps LinkServerObjectRegistration onto tb_sys_link_server_registration. Configure, which
  * subclasses may override, sends each property through HasColumn with the protected
  * IDbTypeMapping, giving the stored column name, the DbType and a length for text. Id, Owner,
- * SheetId, State, Collect and Mode are required columns. The text columns have lengths of 64 or
- * 4000, and Columns is kept out of the model.
+ * SheetId, State, Collect and Mode are required columns. The object name columns share one length
+ * and the filter and query columns another, 64 and 4000 unless the constructor is given others.
+ * Schedule is always 64 long, and Columns is kept out of the model.
  */
 using Zennemex.Renvevio.Sql;
 using Microsoft.EntityFrameworkCore;
@@ -16,11 +17,35 @@
 {
     public class LinkServerObjectRegistrationConfig : IEntityTypeConfiguration<LinkServerObjectRegistration>
     {
+        public const int DefaultNameLength = 64;
+        public const int DefaultQueryLength = 4000;
+
         protected readonly IDbTypeMapping _mapping;
+        protected readonly int _nameLength;
+        protected readonly int _queryLength;
 
         public LinkServerObjectRegistrationConfig(IDbTypeMapping mapping)
+            : this(mapping, DefaultNameLength, DefaultQueryLength)
         {
+        }
+
+        // nameLength applies to the table, native, view, data table and schema names. queryLength
+        // applies to the filters and the query command. The table in the database has to match.
+        public LinkServerObjectRegistrationConfig(IDbTypeMapping mapping, int nameLength, int queryLength)
+        {
+            if (nameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nameLength), nameLength, "The name length must be at least 1.");
+            }
+
+            if (queryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryLength), queryLength, "The query length must be at least 1.");
+            }
+
             _mapping = mapping;
+            _nameLength = nameLength;
+            _queryLength = queryLength;
         }
 
         public virtual void Configure(EntityTypeBuilder<LinkServerObjectRegistration> entityType)
@@ -41,22 +66,22 @@
             // Several property names differ from their columns: Name is table_name, View is
             // view_name, Table is data_table and Select is query_command.
             entityType.Property(e => e.Name)
-                .HasColumn(_mapping, "table_name", DbType.String, 64);
+                .HasColumn(_mapping, "table_name", DbType.String, _nameLength);
 
             entityType.Property(e => e.NativeName)
-               .HasColumn(_mapping, "table_native_name", DbType.String, 64);
+               .HasColumn(_mapping, "table_native_name", DbType.String, _nameLength);
 
             entityType.Property(e => e.View)
-              .HasColumn(_mapping, "view_name", DbType.String, 64);
+              .HasColumn(_mapping, "view_name", DbType.String, _nameLength);
 
             entityType.Property(e => e.Table)
-             .HasColumn(_mapping, "data_table", DbType.String, 64);
+             .HasColumn(_mapping, "data_table", DbType.String, _nameLength);
 
             entityType.Property(e => e.State)
              .HasColumn(_mapping, "is_active", DbType.Boolean).IsRequired();
 
             entityType.Property(e => e.Schema)
-             .HasColumn(_mapping, "table_schema", DbType.String, 64);
+             .HasColumn(_mapping, "table_schema", DbType.String, _nameLength);
 
             entityType.Property(e => e.Collect)
            .HasColumn(_mapping, "is_collect", DbType.Boolean)
@@ -69,16 +94,16 @@
             entityType.Property(e => e.Schedule)
            .HasColumn(_mapping, "schedule", DbType.String, 64);
 
-            // Filter, RawFilter and Select each allow up to 4000 characters, the largest length in
-            // this mapping.
+            // Filter, RawFilter and Select share the query length, 4000 characters by default.
+            // Schedule above is not an object name, so it does not follow the name length.
             entityType.Property(e => e.Filter)
-           .HasColumn(_mapping, "filter", DbType.String, 4000);
+           .HasColumn(_mapping, "filter", DbType.String, _queryLength);
 
             entityType.Property(e => e.RawFilter)
-          .HasColumn(_mapping, "raw_filter", DbType.String, 4000);
+          .HasColumn(_mapping, "raw_filter", DbType.String, _queryLength);
 
             entityType.Property(e => e.Select)
-          .HasColumn(_mapping, "query_command", DbType.String, 4000);
+          .HasColumn(_mapping, "query_command", DbType.String, _queryLength);
 
             // Columns has no column here, and EF Core never fills it when a registration is
             // loaded.
